Creating several card sets in a row is tedious. Every successful save of a new card set sends the user straight into the card editor for that set, so entering the next set means backing out, reopening the create form and choosing the folder and the public/private setting all over again. The form should offer a second save action that stores the new card set and then leaves the user on a fresh, empty form. That form keeps the folder and the public flag just used. The existing save button must keep behaving exactly as it does now.

Today `SaveCardSet` has one outcome after a successful add. It checks connectivity and validation, then takes the add branch because `ModifyCardSet.CardSetId` is null. It logs the analytics event and calls `SaveCardSetInternalAsync`, which stores the returned id on the form object. After the loading dialog is disposed, `newCardSet && ModifyCardSet.CardSetId != null` holds, and the page calls `Shell.Current.GoToAsync` with the `TappedCardSetEdit` route. That is the right default when the user wants to start filling the new set with cards. It is the wrong one when the user wants to set up a batch of empty sets first. The command properties give no way to say which of the two is wanted. `SaveCardSetCommand` wraps a parameterless `SaveCardSet`.

I want a second command the view can bind to, next to the existing one. Both should run the same save logic, so the connectivity check, validation, loading dialog, analytics events and the add/update split stay in one place. The cleanest way is to give `SaveCardSet` a `bool addAnother` parameter. `SaveCardSetCommand` passes `false`, and the new command passes `true`. Both properties build a new `AsyncCommand` on each read, like every other command here, so they follow the existing pattern. `SaveCardSetCommand` keeps its name and type (`IAsyncCommand`), so bindings on the add and edit pages still resolve it as before.

I considered two alternatives. One is a bindable bool property such as "open editor after create" that the view toggles. That pushes the choice into persistent form state. The user would have to remember a switch's position, and the switch would linger across saves. A command parameter on the existing `SaveCardSetCommand` is the other option. `AsyncCommand` with a parameter would change the command's shape for both derived view models and for the compiled bindings. Two commands, each with a fixed intent, keep the existing button untouched and make the new one a pure addition.

The flag only matters on the add path. When `ModifyCardSet.CardSetId` is already set, the update branch runs, and today nothing follows it: `newCardSet` stays false and the method ends. I keep that. If the new command is invoked on a card set that already has an id, it saves exactly like the normal button. It neither resets nor navigates, because clearing an edit form after an update would throw away the context of the set being edited. The XML comment on the new command says so, so whoever adds the button to a page knows it behaves sensibly on the edit page too.

The tail of `SaveCardSet` is restructured to make the three outcomes readable. If this was not an add, or the add failed and the id is still null, the method returns. That is exactly what happens today when the condition is false. If `addAnother` is set, the form is reset and the method returns. Otherwise the same `GoToAsync` call runs with the same route string, character for character, so the existing navigation is unchanged. The comment above it currently says a failed add "stays on the page". I extend it to say the entries are kept for a retry. This is true because nothing touches `ModifyCardSet` in that case.

The reset lives in its own private method. It replaces `ModifyCardSet` with a fresh `new ModifyCardSet()` instead of clearing fields one by one. Clearing fields would require knowing every property the form has, including validation state. A new instance starts from whatever defaults the form type defines, and its `CardSetId` is null, so the next save goes down the add branch again. The setter raises `PropertyChanged`, so compiled bindings that target `ModifyCardSet` pick up the new object. The validate commands read `ModifyCardSet` only when they run, as the comment on the command block already states, so they operate on the new object without further work.

Two values carry over from the old form: `SelectedFolder` and `IsPublic`. Both are plainly settable here, since `LoadFolders` assigns the first and `TogglePrivateCardSet` assigns the second. Both are the settings most likely to be shared across a batch. I deliberately do not carry over the main category. Doing so would pull the subcategory selection along with it. I don't want to guess at the shape of the language selection either. Name, categories and language start from the new form's defaults.

`SelectedMainCategory` on the view model is the instance `LoadSubCategory` picked out of `CategoryType`. It probably drives the subcategory picker, since the edit page binds to it. If the form's main category is cleared while this stays set, the picker would still show the previous category's subcategories. So the reset also sets it to null. `CategoryType`, `LanguageTypes` and `Folders` are left alone, because they are reference lists and remain valid.

Here is an example. On the add page the user fills in a set, chooses folder F and turns the public switch on, and the service's add returns an id, say 42. Under the present code, both buttons (there is only one) log `added_new_cardSet`, toast "AddedNewCardSet" and navigate to `TappedCardSetEdit?IsCardPageSelected=true&CardSetId=42`. Under the new code, the normal button does exactly that. The new button logs the same event and shows the same toast, then stays on the page with a form whose `CardSetId` is null, `SelectedFolder` is F and `IsPublic` is true. The next save on that form logs `added_new_cardSet` again and creates a second set rather than updating set 42.

A second example is an add that fails, with the service returning null. Today the alert appears and the page stays with all entries. With either button that remains true, because the early return happens before the reset. The user can fix the problem and press the same button again without retyping.

A subtle point concerns the comment in `SaveCardSetInternalAsync`. It says storing the id is what lets `SaveCardSet` navigate. That is still the trigger, but now it also gates the reset, so I amend the comment to mention both. The header comment of the class describes saving as ending in navigation after a successful add. That becomes incomplete, so I extend it to describe the add-another outcome and what it keeps.

Nothing in `AddCardSetViewModel` or `EditCardSetViewModel` needs to change for this to compile. They only call `LoadFolders` and assign `ModifyCardSet`. Neither calls `SaveCardSet` directly, because it is private. The add page's XAML will need a second button bound to the new command before users can reach the feature. That is view work outside this class, and the existing button keeps working without it.

A test should pin down four things. First, with the new command on a form without an id and a service that returns an id, `GoToAsync` is not called, `ModifyCardSet` is a different instance with a null `CardSetId`, the folder and `IsPublic` match the previous form, and `SelectedMainCategory` is null. Second, with the old command, navigation happens with the returned id as before. Third, with the new command and a failing add, the form instance is unchanged. Fourth, with the new command on a form that already has an id, the update service is called and the form is not replaced.

@@ -5,7 +5,9 @@
  * its first entry. Saving checks connectivity and validation, then adds when the form has no
  * CardSetId yet and updates otherwise, logging an analytics event in both cases. After a
  * successful add, the stored id sends later saves down the update path and the page navigates to
- * the card editor for the new set.
+ * the card editor for the new set. Saving through SaveAndAddAnotherCardSetCommand instead keeps
+ * the page open after a successful add and starts a fresh form that keeps the chosen folder and
+ * public flag, so several card sets can be created in a row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,7 +94,15 @@
             new Command<bool>(TogglePrivateCardSet);
 
         public IAsyncCommand SaveCardSetCommand =>
-            new AsyncCommand(SaveCardSet);
+            new AsyncCommand(() => SaveCardSet(false));
+
+        /// <summary>
+        /// Saves like SaveCardSetCommand, but after a successful add it clears the form for the
+        /// next card set instead of opening the card editor. For a card set that already has an
+        /// id it behaves exactly like SaveCardSetCommand.
+        /// </summary>
+        public IAsyncCommand SaveAndAddAnotherCardSetCommand =>
+            new AsyncCommand(() => SaveCardSet(true));
 
         public ModifyCardSet ModifyCardSet
         {
@@ -173,7 +183,11 @@
         /// <summary>
         /// Speichern des CardSet
         /// </summary>
-        private async Task SaveCardSet()
+        /// <param name="addAnother">
+        /// True to stay on the page with a fresh form after a successful add instead of opening
+        /// the card editor; ignored when an existing card set is updated.
+        /// </param>
+        private async Task SaveCardSet(bool addAnother)
         {
             // Connection is checked before validation, so an offline user sees only the connection
             // toast and no field errors.
@@ -215,12 +229,20 @@
             }
 
             // This runs after the dialog is gone and reads the id assigned during the add; a
-            // failed add leaves it null and stays on the page.
-            if (newCardSet && ModifyCardSet.CardSetId != null)
-            {
-                await Shell.Current.GoToAsync($"TappedCardSetEdit?IsCardPageSelected=true" +
-                                              $"&CardSetId={ModifyCardSet.CardSetId}");
-            }
+            // failed add leaves it null and stays on the page with the entries kept for a retry.
+            if (!newCardSet || ModifyCardSet.CardSetId == null)
+                return;
+
+            if (addAnother)
+            {
+                // The new card set is stored; the form starts over for the next one and the page
+                // stays open.
+                ResetForNextCardSet();
+                return;
+            }
+
+            await Shell.Current.GoToAsync($"TappedCardSetEdit?IsCardPageSelected=true" +
+                                          $"&CardSetId={ModifyCardSet.CardSetId}");
         }
 
         private async Task UpdateCardSetInternalAsync()
@@ -253,8 +275,8 @@
 
             if (cardSetId != null)
             {
-                // Storing the id here is what lets SaveCardSet navigate to the new card set and
-                // what sends the next save to the update path.
+                // Storing the id here is what lets SaveCardSet navigate to the new card set (or
+                // clear the form for the next one) and what sends the next save to the update path.
                 if (ModifyCardSet != null)
                     ModifyCardSet.CardSetId = cardSetId;
                 _dialogHelper.ShowToast("AddedNewCardSet".GetTranslation());
@@ -263,6 +285,26 @@
 
             await _dialogHelper.AlertAsync("ErrorTitle".GetTranslation(),
                                            "ErrorSaveNewCardSetFailed".GetTranslation());
+        }
+
+        /// <summary>
+        /// Formular für das nächste CardSet leeren
+        /// </summary>
+        private void ResetForNextCardSet()
+        {
+            // A fresh form object has no CardSetId, so the next save takes the add branch again.
+            // Folder and public flag are carried over because a batch of new card sets usually
+            // shares them; everything else starts from the defaults of a new form.
+            var previous = ModifyCardSet;
+            ModifyCardSet = new ModifyCardSet
+            {
+                SelectedFolder = previous.SelectedFolder,
+                IsPublic       = previous.IsPublic
+            };
+
+            // The subcategory choice follows SelectedMainCategory, so it is cleared together with
+            // the form's main category.
+            SelectedMainCategory = null;
         }
 
         /// <summary>
